An XML item that is read from a document and written out again silently loses everything between its start and end tags, because only its three attributes are kept. Child content should survive a read followed by a write, and callers should be able to read it from the item. Items without child content must be written as they are now, and equality should still depend on the three attributes alone.

The reading constructor takes three optional attributes and then calls reader.Skip(), which moves past the element together with anything nested in it. WriteXml emits the same three attributes and goes straight to WriteEndElement. Nothing in between remembers that the element had a body, so loading a document and saving it again drops that body without an error. The header comment promises that an item written out reads back the same, but the opposite direction, read and then write, is lossy.

The natural place to catch the content is the point where it is skipped. ReadInnerXml returns the nested markup as a string and leaves the reader after the end tag, which is where Skip leaves it, so whatever reads the next sibling is not disturbed. On an attribute node ReadInnerXml would return only that attribute's value, whereas Skip copes with that position. I don't want to depend on where the attribute helper leaves the reader, so I call MoveToElement first. Modelling the children as typed objects would need knowledge of their vocabulary that this class does not have; keeping the markup as text is enough to carry it through.

On the writing side, WriteRaw after the last attribute and before WriteEndElement puts the markup back unescaped. That is only safe if the text is well formed, so the new ChildXml property has no setter and is filled only from a parsed reader. Items made with the parameterless constructor, as the exporter does for its camera instance before calling SetDescription, have null there and write nothing extra. ReadInnerXml may repeat a namespace declaration on the children; that is redundant in the output but does not change its meaning.

Take an element whose body is <extra>a</extra>. At present it is written back with its attributes and no body; with the change ChildXml holds <extra>a</extra> and the same markup appears inside the written element. If the body is only a line break and some spaces, ReadInnerXml can return that whitespace, and writing it would alter output that today has no body. I therefore treat whitespace alone as no content and store null, so that element is written as before.

Equality and the hash code stay on the three strings. Widening them could change how existing comparisons come out, and the need here is preservation, so I say in the header comment that child content is not compared. Attributes beyond the three are still not kept. Tests should pin down a read and write with nested markup, an empty element and a whitespace-only one that gain no body, the reader standing on the following sibling after construction, and two items with equal attributes but different children comparing equal.

@@ -1,7 +1,9 @@
 /*
- * Holds one XML element with three optional string attributes. The XmlReader constructor and
- * WriteXml use the same element and attribute names, so an item written out reads back the same.
- * Equality and the hash code compare all three strings; the hash treats null as empty.
+ * Holds one XML element with three optional string attributes and any child content it was read
+ * with. The XmlReader constructor and WriteXml use the same element and attribute names, so an
+ * item written out reads back the same.
+ * Equality and the hash code compare the three strings only, not the child content; the hash
+ * treats null as empty.
  */
 using System;
 using System.Xml;
@@ -23,10 +25,18 @@
         SetValue(XmlSerializable.ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194550696), false));
         Name = XmlSerializable.ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194549184), false);
         SetDescription(XmlSerializable.ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194544363), true));
-        // Moves past the whole element, including any child content, so the reader is left at the
-        // next node.
-        reader.Skip();
+        // Reads past the whole element, so the reader is left at the next node. Whitespace alone
+        // does not count as child content.
+        reader.MoveToElement();
+        string childXml = reader.ReadInnerXml();
+        ChildXml = string.IsNullOrWhiteSpace(childXml) ? null : childXml;
     }
+
+    /// <summary>
+    /// The markup between the start and end tags of the element this item was read from, or null
+    /// if there was none. It only ever comes from parsed XML, so WriteXml can write it unescaped.
+    /// </summary>
+    public string ChildXml { get; }
 
     public string GetValue()
     {
@@ -66,6 +76,13 @@
         XmlSerializable.WriteAttribute(writer, ResourceStrings4.GetString(-194550696), GetValue());
         XmlSerializable.WriteAttribute(writer, ResourceStrings4.GetString(-194549184), Name);
         XmlSerializable.WriteAttribute(writer, ResourceStrings4.GetString(-194544363), GetDescription());
+
+        // Content has to follow the attributes.
+        if (ChildXml != null)
+        {
+            writer.WriteRaw(ChildXml);
+        }
+
         writer.WriteEndElement();
     }
 
